Action codes come in families: a base action plus variants that carry a fixed parameter in their name. Today that relationship exists only in comments. The numbers don't reveal it, because most variants sit far from their base, so code that wants to treat a whole family alike has to list every member by hand and can easily miss one.

Callers should be able to ask which base action any code belongs to, and whether a code is a variant at all. Codes without a base should simply answer with themselves. Every existing name and value must stay as it is.

The class is a list of integer constants, and the top comment already states the idea I need: several codes are variants of a base action with a fixed parameter built into the name. The comments on the individual bases even give the numbers. MOVE_ACTIVE_PLAYER_TO_LAND is 12 and its variants are at 16, 17, 53, 54 and 80. All of that is written for a person to read, and nothing in it can be called.

That matters because the values give no help. A caller holding 80 has no arithmetic way to learn that it belongs with 12. Any code that wants to handle a landing move regardless of flavour has to name six constants, and whoever adds another variant later has to find every such list. There are probably places elsewhere in the program that do this, though that still has to be checked; the need follows from the numbering alone.

A range test looks tempting and does not work. SET_LAND_LEVEL and its variants do occupy 65 to 70 as one block, but SET_EVENT_BUFF_RATE at 39 has variants at 61 to 64 and again at 71 and 72, with the land level block between them. The family of 12 is split around SELECT_LAND_TO_GO at 13 and the two bank codes after it. Ranges would work for two families and be wrong for the others.

Renumbering so that families become contiguous would make ranges possible, but I rule it out. These are public constants, and their values may well be held in saved data, scene fields or messages, so moving them carries a risk far larger than the benefit. The numbers therefore stay, and the mapping goes beside them.

Matching on names is no better. MOVE_SELECTED_PLAYER_TO_LAND at 74 reads almost like a member of the family of 12, yet it moves a different player and is an action of its own. The SET_EVENT_ codes at 76 to 79 share a prefix with SET_EVENT_BUFF_RATE, and the comment there already says they are separate from that group. The grouping is a decision, so it should be spelled out case by case.

So I add a static GetBaseAction that switches over the constants and returns the family's base, and a short IsVariant built on top of it. A switch suits this better than a static dictionary: there is no table to allocate or to be altered at run time, and because the labels are constants the compiler rejects a code that is listed under two families. IsVariant only compares the result with the input, so there is one mapping to maintain and the two answers cannot drift apart.

Some names carry two levels. SET_LAND_LEVEL_DECREASE_TROY could be read as a variant of SET_LAND_LEVEL_DECREASE, which is itself a variant of SET_LAND_LEVEL. I return the root in every case, so 67 and 70 both give 65. Callers then never need to apply the method repeatedly, and calling it on its own result changes nothing. The pyramid version of the 25 percent payment follows the same rule and gives CONSUME_MONEY_TO_BANK.

The dice pair needs a decision, since its comment so far speaks only about the value 0. GET_DICE_VALUE_WITH_NO_UI is the same action with an option fixed in the name, which is exactly how the top comment defines a variant, so I map 1 to 0. That makes 0 a legitimate answer, and someone might mistake it for a "nothing found" result. I say so in the comment on GET_DICE_VALUE, because that is where a reader thinking about zero will look.

For a code with no base I return the code itself. Returning -1 or throwing would force every caller to branch before comparing, when the natural use is to switch on the result. The same rule covers values outside the list: 83 and -1 come back untouched, and IsVariant is false for them. The method is not a validity check, and its summary says that such values are passed through.

Two inputs show the difference. With 80, the present lines offer only the comment on 12; a comparison of 80 with MOVE_ACTIVE_PLAYER_TO_LAND is false, and the caller must know the other name. With the method, 80 gives 12, the comparison succeeds, and IsVariant answers true. With 74, a comparison against 12 is false today, and it remains false through the method, because 74 gives 74 and IsVariant answers false.

The comments have to keep pace. The top one says the variants sit at higher numbers rather than next to their base, which is not quite right for the land level block that starts at 65 and continues at 66, so I soften it to "most" and point to the two methods. Each base comment says what the mapping returns for its family, and the note on the SET_EVENT_ codes says explicitly that they are left alone, which is the likeliest wrong guess.

The remaining weakness is a future variant that gets a constant but no case. The compiler will not notice, and the new code will quietly answer with itself. The comment on TRAP_PUSHPULL already tells the next person that 83 is the free value, so that is the right place to remind them that a new variant needs a case as well.

A test should walk the codes from 0 to 82 and pin three things: the result is never larger than the input, applying the mapping twice equals applying it once, and exactly 26 codes count as variants. Beyond that it should check one member of each family by name, plus 74 and 76 to 79 as codes that must stay themselves, and 83 and -1 as values passed through. The count is the useful alarm, since it fails if a case is dropped from the switch.

@@ -1,7 +1,9 @@
 /*
  * Names 83 action codes as integer constants that run without gaps from 0 to 82, with each value
  * used once. Several codes are variants of a base action, with a fixed parameter built into the
- * name. These variants sit at higher numbers rather than next to their base.
+ * name. Most of these variants sit at higher numbers away from their base, so the value alone does
+ * not show the family. GetBaseAction maps each variant to its base, and IsVariant tells whether a
+ * code is a variant at all.
  */
 using UnityEngine;
 
@@ -9,6 +11,8 @@
     
 	/// <summary>
 	/// GET_DICE_VALUE is 0, so it is the only action that a zero-initialised int field matches.
+	/// GET_DICE_VALUE_WITH_NO_UI (1) is its variant, so 0 is a regular result of GetBaseAction and
+	/// does not mean that no base was found.
 	/// </summary>
 	public const int GET_DICE_VALUE  = 0;
 	public const int GET_DICE_VALUE_WITH_NO_UI  = 1;
@@ -24,18 +28,22 @@
 	public const int OPEN_GOLDKEY_CARD  = 11;
 	/// <summary>
 	/// MOVE_ACTIVE_PLAYER_TO_LAND (12) has variants at 16, 17, 53, 54 and 80.
+	/// GetBaseAction returns 12 for each of them.
 	/// </summary>
 	public const int MOVE_ACTIVE_PLAYER_TO_LAND  = 12;
 	/// <summary>
 	/// SELECT_LAND_TO_GO (13) has the variants ODD, EVEN, LITTLE, MYLAND and EMPTYLAND at 48 to 52.
+	/// GetBaseAction returns 13 for each of them.
 	/// </summary>
 	public const int SELECT_LAND_TO_GO  = 13;
 	/// <summary>
 	/// GET_MONEY_FROM_BANK (14) has variants at 58 and 60.
+	/// GetBaseAction returns 14 for both.
 	/// </summary>
 	public const int GET_MONEY_FROM_BANK  = 14;
 	/// <summary>
 	/// CONSUME_MONEY_TO_BANK (15) has percent variants at 59 and 73.
+	/// GetBaseAction returns 15 for both.
 	/// </summary>
 	public const int CONSUME_MONEY_TO_BANK  = 15;
 	public const int MOVE_ACTIVE_PLAYER_TO_LAND_BY_CITY_INDEX  = 16;
@@ -75,6 +83,7 @@
 	public const int GET_MONEY_FROM_OTHER_PLAYER  = 38;
 	/// <summary>
 	/// SET_EVENT_BUFF_RATE (39) has variants at 61 to 64, 71 and 72.
+	/// GetBaseAction returns 39 for each of them.
 	/// </summary>
 	public const int SET_EVENT_BUFF_RATE  = 39;
 	public const int DELAY  = 40;
@@ -104,6 +113,7 @@
 	public const int SET_EVENT_BUFF_RATE_BY_BLACKMONDY  = 64;
 	/// <summary>
 	/// SET_LAND_LEVEL and its variants take 65 to 70 as one block.
+	/// GetBaseAction returns 65 for the whole block, also for the variants of INCREASE and DECREASE.
 	/// </summary>
 	public const int SET_LAND_LEVEL  = 65;
 	public const int SET_LAND_LEVEL_INCREASE  = 66;
@@ -118,6 +128,7 @@
 	public const int GET_MONEY_FROM_ALL_PLAYERS  = 75;
 	/// <summary>
 	/// The SET_EVENT_ codes at 76 to 79 are separate from the SET_EVENT_BUFF_RATE group.
+	/// They have no base action, so GetBaseAction returns each of them unchanged.
 	/// </summary>
 	public const int SET_EVENT_DO_NOT_TAKEOVER  = 76;
 	public const int SET_EVENT_RANDOM_DICE  = 77;
@@ -127,6 +138,66 @@
 	public const int MOVE_ALL_PLAYER_TO_ISLAND  = 81;
 	/// <summary>
 	/// TRAP_PUSHPULL at 82 is the highest code, so the next unused value is 83.
+	/// A new code that is a variant also needs a case in GetBaseAction.
 	/// </summary>
 	public const int TRAP_PUSHPULL  = 82;
+
+	/// <summary>
+	/// Returns the base action of a variant code. A code that is not a variant, and any value that
+	/// is not an action code, comes back unchanged. The result is always the root of the family, so
+	/// SET_LAND_LEVEL_DECREASE_TROY gives SET_LAND_LEVEL and not SET_LAND_LEVEL_DECREASE.
+	/// </summary>
+	public static int GetBaseAction(int action) {
+		switch (action) {
+			case GET_DICE_VALUE_WITH_NO_UI:
+				return GET_DICE_VALUE;
+
+			case MOVE_ACTIVE_PLAYER_TO_LAND_BY_CITY_INDEX:
+			case MOVE_ACTIVE_PLAYER_TO_LAND_BY_PROPERTY:
+			case MOVE_ACTIVE_PLAYER_TO_LAND_LIMIT:
+			case MOVE_ACTIVE_PLAYER_TO_LAND_MYLAND:
+			case MOVE_ACTIVE_PLAYER_TO_LAND_RANDOM:
+				return MOVE_ACTIVE_PLAYER_TO_LAND;
+
+			case SELECT_LAND_TO_GO_ODD:
+			case SELECT_LAND_TO_GO_EVEN:
+			case SELECT_LAND_TO_GO_LITTLE:
+			case SELECT_LAND_TO_GO_MYLAND:
+			case SELECT_LAND_TO_GO_EMPTYLAND:
+				return SELECT_LAND_TO_GO;
+
+			case GET_MONEY_FROM_BANK_PER_COUNT_OF_CITY_OWNED:
+			case GET_MONEY_FROM_BANK_BY_1000:
+				return GET_MONEY_FROM_BANK;
+
+			case CONSUME_MONEY_TO_BANK_BY_PERCENT_25:
+			case CONSUME_MONEY_TO_BANK_BY_PERCENT_25_PYRAMID:
+				return CONSUME_MONEY_TO_BANK;
+
+			case SET_EVENT_BUFF_RATE_INCREASE_BY_1:
+			case SET_EVENT_BUFF_RATE_DECREASE_BY_1:
+			case SET_EVENT_BUFF_RATE_BY_INDUSTRY_REVOLUTION:
+			case SET_EVENT_BUFF_RATE_BY_BLACKMONDY:
+			case SET_EVENT_BUFF_RATE_MAYA:
+			case SET_EVENT_BUFF_RATE_BABYLON:
+				return SET_EVENT_BUFF_RATE;
+
+			case SET_LAND_LEVEL_INCREASE:
+			case SET_LAND_LEVEL_DECREASE:
+			case SET_LAND_LEVEL_DECREASE_WWII:
+			case SET_LAND_LEVEL_INCREASE_ATLANTIS:
+			case SET_LAND_LEVEL_DECREASE_TROY:
+				return SET_LAND_LEVEL;
+
+			default:
+				return action;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the code is a variant, that is, whether GetBaseAction maps it to another code.
+	/// </summary>
+	public static bool IsVariant(int action) {
+		return GetBaseAction(action) != action;
+	}
 };
